The groups of constants for time zones, left-tree categories, historical data type, bar size, RTH and date format are bare values. Nothing here can say whether a string or number that arrives from elsewhere belongs to its group, so a misspelt bar size or a tree name used where a heading is expected goes unnoticed until something further on misbehaves. Code that receives such a value should be able to have it confirmed, and get an immediate error naming the group, the rejected value and the accepted ones. Existing constants and direct uses of them must stay as they are.

What I have in front of me is a set of constants and nothing else. England is the string "GMT Standard Time", Sec15 is "15 secs", useRth1 is the number 1 and formatData2 is the number 2. They are const members, so they reach their users as ordinary strings and integers, and once a value has left its group nothing about it tells where it came from or whether it was ever a member.

That is harmless while every caller writes the constant by name, because the compiler catches a misspelt identifier. It stops being harmless when the value comes from a setting, a control's text or a literal typed in a hurry. A parameter declared as string accepts "15 sec" as readily as "15 secs", and these groups offer no means of telling the two apart.

The consequence is an error in the wrong place. A bad bar size probably travels into a historical data request and fails there, or returns nothing, and a bad category probably ends in a tree lookup that finds no node. I would have to check each of those paths to say exactly what happens, but in all of them the message, if there is one, cannot mention the list of values that this program means to support, because that list is only here.

So the knowledge needed for a good error sits with the constants, and that is where I want the error raised. Each group gets a static Check that takes a candidate, returns it untouched when it is one of the group's values, and throws otherwise. Returning the value matters for use: a caller can wrap the argument in place and needs no extra statement or temporary variable.

I consider turning the groups into enums, which would make bad values harder to express. It does not fit. All but two of the members are const strings whose text is itself the payload, and changing their type would break every place that passes one as a string. A Check beside the constants leaves their types and values alone, so code that uses them directly compiles and behaves as before.

For the string groups I put the accepted values in one local array and use it twice, once for Array.IndexOf and once for string.Join in the message. The test and the text then cannot drift apart, which they could if I wrote a chain of comparisons and typed the accepted values out again in prose. The array is built on each call, but it has nine entries at most and these are not values that one checks in a tight loop.

Take the bar size "15 sec". Today it is simply a string, and nothing near Sec15 objects to it. With the check, Array.IndexOf returns -1, the condition is true, and an ArgumentException is thrown whose text starts with BarSize中没有数据粒度"15 sec" and goes on to the accepted values, the last of them 15 secs. The missing letter is visible at a glance. Passing "15 secs" finds the entry and gets the same string back.

The two tree groups deserve the same care for a different reason. Both have a member called DIY, but in one it is the heading 自定义品种 and in the other it is treeviewForDiy. Mixing them up is an easy slip, since the identifiers match and both are strings. Handing treeviewForDiy to the heading check now throws, and because the message begins with LeiBieForHead and lists headings, the reader can see that the value belongs to the sibling group and is not merely misspelt.

The two integer groups have a single accepted value each, so an array would be ceremony. I compare directly and throw ArgumentOutOfRangeException, whose three-argument constructor carries the offending number as the actual value, while my text supplies the accepted one from the constant. For the date format, 1 is rejected with 2 given as the accepted value, and 2 comes back as it went in.

Rejecting every number but one is a deliberate choice. The service behind these settings may well understand others, and the same goes for bar sizes and time zones. The check does not claim to know that. It answers whether the value is one that this program defines, and the wording says so by speaking of what the group contains. If another value becomes wanted, it should first become a constant, which is how these groups are evidently meant to grow.

For time zones I think about asking the platform through TimeZoneInfo instead. That answers a different question, namely whether the machine has the zone installed, and the platform already raises its own exception for that. What it cannot say is which identifiers this program works with, so I keep this group in the same shape as the rest and leave the machine lookup to whoever performs it.

On edge cases, comparison is exact, so letter case and stray spaces count. I do not trim or normalise, because quietly repairing a value would hide the mistake that the error is there to show. A null string is not in any of the arrays, so it takes the same path as an unknown value and produces an ArgumentException with an empty pair of quotes where the value would stand. That is clear enough without a separate guard.

The only other thing required is the System namespace for Array and the exception types, which I import at the top. Callers do not gain anything until they use the check at the points where outside values come in, and that adoption is a separate step. There is one maintenance cost: a new string constant has to be entered in its group's array too, or the check will turn it away.

That cost is what a test should guard. For each group it can walk the public constants by reflection and assert that Check returns each one unchanged, so a forgotten entry fails at once. Beyond that I want one unknown value per group asserting the exception type, the parameter name, and that the message contains an accepted value, with the rejected string included too for the string groups. Null for a string group and treeviewForDiy against the headings complete the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LordaZa.WaiPan
 {
     /// <summary>
@@ -25,6 +27,21 @@
         /// 英国
         /// </summary>
         public const string England = "GMT Standard Time";
+
+        /// <summary>
+        /// 检查时区ID，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">不是本类定义的时区ID</exception>
+        public static string Check(string timeZoneId)
+        {
+            string[] all = { China, America, Japan, FranchAndGermany, England };
+            if (Array.IndexOf(all, timeZoneId) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("TimeZoneId中没有时区ID\"{0}\"，可用的取值：{1}", timeZoneId, string.Join("、", all)), "timeZoneId");
+            }
+            return timeZoneId;
+        }
     }
 
     /// <summary>
@@ -68,6 +85,25 @@
         /// 自定义
         /// </summary>
         public const string DIY = "自定义品种";
+
+        /// <summary>
+        /// 检查品种的代名词头，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">不是本类定义的代名词头</exception>
+        public static string Check(string head)
+        {
+            string[] all =
+            {
+                CASH, INDEX, FUT, OPT, QIANG500,
+                GANGGU, CHINAINHAIWAI, CHINAINGANG, DIY
+            };
+            if (Array.IndexOf(all, head) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("LeiBieForHead中没有代名词头\"{0}\"，可用的取值：{1}", head, string.Join("、", all)), "head");
+            }
+            return head;
+        }
     }
 
     /// <summary>
@@ -111,6 +147,25 @@
         /// 自定义
         /// </summary>
         public const string DIY = "treeviewForDiy";
+
+        /// <summary>
+        /// 检查品种的代名头名字，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">不是本类定义的名字</exception>
+        public static string Check(string name)
+        {
+            string[] all =
+            {
+                CASH, INDEX, FUT, OPT, QIANG500,
+                GANGGU, CHINAINHAIWAI, CHINAINGANG, DIY
+            };
+            if (Array.IndexOf(all, name) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("LeiBieForName中没有名字\"{0}\"，可用的取值：{1}", name, string.Join("、", all)), "name");
+            }
+            return name;
+        }
     }
 
     /// <summary>
@@ -126,6 +181,21 @@
         /// 用于外汇交易理想的选择
         /// </summary>
         public const string MIDPOINTForIdeal = "MIDPOINT";
+
+        /// <summary>
+        /// 检查历史数据类型，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">不是本类定义的历史数据类型</exception>
+        public static string Check(string whatToShow)
+        {
+            string[] all = { TRADESForGen, MIDPOINTForIdeal };
+            if (Array.IndexOf(all, whatToShow) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("WhatToShow中没有历史数据类型\"{0}\"，可用的取值：{1}", whatToShow, string.Join("、", all)), "whatToShow");
+            }
+            return whatToShow;
+        }
     }
 
     /// <summary>
@@ -145,6 +215,21 @@
         /// 十五秒
         /// </summary>
         public const string Sec15 = "15 secs";
+
+        /// <summary>
+        /// 检查数据粒度，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">不是本类定义的数据粒度</exception>
+        public static string Check(string barSize)
+        {
+            string[] all = { DayOne, MinOne, Sec15 };
+            if (Array.IndexOf(all, barSize) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("BarSize中没有数据粒度\"{0}\"，可用的取值：{1}", barSize, string.Join("、", all)), "barSize");
+            }
+            return barSize;
+        }
     }
 
     /// <summary>
@@ -156,6 +241,20 @@
         /// 使用RTH
         /// </summary>
         public const int useRth1 = 1;
+
+        /// <summary>
+        /// 检查RTH取值，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是本类定义的取值</exception>
+        public static int Check(int useRth)
+        {
+            if (useRth != useRth1)
+            {
+                throw new ArgumentOutOfRangeException("useRth", useRth,
+                    string.Format("UseRth中没有该取值，可用的取值：{0}", useRth1));
+            }
+            return useRth;
+        }
     }
 
     /// <summary>
@@ -167,5 +266,19 @@
         /// 日期作为纪元（从1970年1月1日）秒
         /// </summary>
         public const int formatData2 = 2;
+
+        /// <summary>
+        /// 检查日期格式，有效时原样返回
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">不是本类定义的日期格式</exception>
+        public static int Check(int formatData)
+        {
+            if (formatData != formatData2)
+            {
+                throw new ArgumentOutOfRangeException("formatData", formatData,
+                    string.Format("FormatData中没有该日期格式，可用的取值：{0}", formatData2));
+            }
+            return formatData;
+        }
     }
 }
